Opening a product line with a wrong line or screen number fails in unhelpful ways. A bad line in a switch only fails after the screen has closed, and starting on an occupied screen silently drops the open display. Such calls should be refused up front with clear messages.

`StartDisplay` trusts both indices. A `gammeIndex` outside `gammes` only fails at `gammes[gammeIndex].Flower`, with a bare index exception that names neither the line nor the number of lines. If the screen already holds a display, the method overwrites `_displays[anchorIndex]` and `_glitteringFlowers[anchorIndex]`. The old display is never disposed and its flower copy is never destroyed, and nothing reports it. `SwitchDisplay` is worse. It does not look at `nextGamme` until the close sequence's callback runs, so a bad index fails inside a tween callback. By then the screen's display is gone, `_displays[anchorIndex]` is null, and neither a new display nor the menu comes back.

I want these cases rejected at the call, before any state changes. Detecting them inside `Close`'s callback would be too late, because the old display is already disposed by then. Quietly ignoring them would hide the caller's bug. So I use `ArgumentOutOfRangeException` for indices, with the parameter name, the value and the valid count. For starting on a screen that is still in use, I use `InvalidOperationException`, naming the line that occupies it. The line check lives in a small private helper, because both `StartDisplay` and `SwitchDisplay` need it. `SwitchDisplay` needs no extra screen check: its first access to `_displays[anchorIndex]` already fails at once, before anything closes.

Valid calls behave as before. `SwitchDisplay`'s callback reaches `StartDisplay` only after `_displays[anchorIndex]` has been set to null, so the new occupied-screen check cannot trip there. Callers that ask `IsSlotAvailable` first are unaffected. A test should pin down three things. An out-of-range `nextGamme` leaves the open display and `_closing` untouched. Starting on an occupied screen throws and leaves the existing display in place. A valid switch still opens the new line.

With the five lines the scene builds, consider `SwitchDisplay(7, 0)` while line 1 is open on screen 0. Today it closes screen 0 and then fails at `gammes[7]` in the callback, probably after constructing a `GammeDisplayController` for 7, and screen 0 is left empty. With the checks it throws "There are only 5 product lines." immediately, and line 1 stays open. `StartDisplay(2, 0)` in the same state today orphans line 1's display and flower. Now it throws "Screen 0 already shows product line 1; switch or close it before starting product line 2."

@@ -82,8 +82,28 @@
         }
     }
 
+    void CheckGammeIndex(int gammeIndex)
+    {
+        if (gammeIndex < 0 || gammeIndex >= gammes.Length)
+        {
+            throw new ArgumentOutOfRangeException("gammeIndex", gammeIndex,
+                "There are only " + gammes.Length + " product lines.");
+        }
+    }
+
     public void StartDisplay(int gammeIndex, int anchorIndex)
     {
+        CheckGammeIndex(gammeIndex);
+        if (anchorIndex < 0 || anchorIndex >= _displays.Length)
+        {
+            throw new ArgumentOutOfRangeException("anchorIndex", anchorIndex,
+                "There are only " + _displays.Length + " screens.");
+        }
+        if (_displays[anchorIndex] != null)
+        {
+            throw new InvalidOperationException("Screen " + anchorIndex + " already shows product line "
+                + _displays[anchorIndex].ProductLineIndex + "; switch or close it before starting product line " + gammeIndex + ".");
+        }
         var display = new GammeDisplayController(gammeIndex, anchorIndex);
         // This copy is ours: it is destroyed once the display has closed.
         display.glitteringFlowerBackground = gammes[gammeIndex].Flower.CreateGlitteringFlower(anchorIndex);
@@ -102,6 +122,8 @@
     /// </summary>
     public void SwitchDisplay(int nextGamme, int anchorIndex)
     {
+        // An unknown product line is refused before the screen's display starts closing.
+        CheckGammeIndex(nextGamme);
         var display = _displays[anchorIndex];
         if (display == null || _closing[anchorIndex]) return;
         Close(anchorIndex, () =>
